The AllList table records which user each pay row belongs to, but clearing, updating and loading ignore that. When two users prepare a list at the same time, one user's clear wipes the other's rows, an update overwrites both users' amounts for a shared employee, and a load returns both lists mixed together. Let a caller clear, update and load the rows of one user only, leaving everybody else's rows alone. A blank user ID given to clear or load must be refused with an argument error, never treated as "all users". The existing whole-table operations must keep behaving as they do today.

The table is meant to hold rows from more than one user. The comment on Clear says that every row is removed whichever user inserted it, and the comment on Insert says the user comes from monetary.User. So ownership is written down when a row goes in, and then nothing that reads, changes or removes rows pays attention to it. That works while one person at a time prepares a list, and breaks as soon as two do.

The three operations fail in different ways. Clear runs a bare DELETE FROM AllList, so it is the most destructive: whoever starts a list throws away all the others. Update ends its statement with a condition on EMP_CODE alone, so it reaches every row for that employee. Load, going by its own comment, restricts rows only by the join to EMPLOYEE, so its caller gets everybody's rows and has to sort them out.

A concrete case makes this plain. Suppose ANN and BOB each hold a row for employee E01, ANN with cash 100 and BOB with cash 80. ANN then updates with cash 150.5 and no other amount. With a parameter prefix of ":", the present statement ends in WHERE [EMP_CODE]=:EMP_CODE, binds only E01, and both rows end up with cash 150.5. BOB's 80 is gone without any error. With the narrower condition the statement ends in WHERE [EMP_CODE]=:EMP_CODE AND [USERID]=:USERID, binds E01 and ANN, and BOB's row keeps 80.

I could simply make the existing methods honour the user, but that changes what present callers get. I know of tests that call Update and Load with just the monetary and the connection, or the connection alone, and other code probably relies on Clear emptying the table before a run. So Clear, Update and Load keep their signatures and their whole-table reach, and the per-user work gets methods of its own: ClearForUser, UpdateForUser and LoadForUser. The difference in reach is then readable at the call site.

I prefer distinct names to overloads that differ by one extra argument. With an overload, a null user ID slipping into Clear could easily come to mean "no restriction", which is the worst possible reading for a delete. Internally I do use null for that meaning, but only in the private DeleteRows, and only Clear passes it. ClearForUser checks its argument first, so a blank ID from outside ends in an ArgumentException before any statement is built.

For the delete, the body of Clear moves into DeleteRows almost as it stands. When there is a user ID, it appends WHERE [USERID]=@USERID and fills _param with the one value. The existing replacement of "@" by the connection's parameter prefix runs afterwards, so the placeholder and the dictionary key agree. With ":" and ANN the text is DELETE FROM AllList WHERE [USERID]=:USERID and the key is ":USERID". The ID itself is bound and never enters the text, so an ID that contains "@" is not altered by that replacement.

DeleteRows has to pick between the call without parameters and the call with them. I decide on userID rather than on whether _param is null. Update fills _param before its try block, so an exception while it is being filled, for instance from a missing employee, can leave an old dictionary in the field. Testing the field would then send a stray parameter along with a whole-table delete, whereas testing the argument cannot.

For the update, one shared body with an ownRowsOnly flag beats a second copy of the statement building. The amounts are put together piece by piece, with a correction for the leading comma, and two copies of that would drift apart. Both public methods therefore pass through the same zero handling and the same early return when no amount is set. The flag affects only the tail of the condition and one more bound value. I add EMP_CODE first and USERID second, the order in which they appear in the text, which also suits a provider that binds by position.

UpdateForUser takes the user from monetary.User instead of a separate argument. Insert documents the same source, so a Monetary that created a row also finds it again, and a caller cannot pass an ID that contradicts the object. A missing User raises a null reference before the statement runs, much as Insert's comment describes for its own chains. A blank ID there cannot widen the update, because the condition on USERID is always present; at most it matches rows stored under a blank ID, so I do not add the argument check on that path.

Load is the one place where I do not narrow the SQL. Binding a user ID there would need a table fill that accepts parameters, and whether the connection class offers one still has to be checked. Splicing the ID into the text as a literal is not something I want to do. So LoadForUser calls Load and drops the rows whose USERID belongs to someone else. It costs reading the whole table, which is probably acceptable for a working list of pay rows, and it guarantees that the join and the duplicate removal are the same in both methods.

The comparison in memory needs some care, because the delete and the update leave it to the database. A fixed-width column can return the ID padded with spaces, and many databases compare text without regard to case. I therefore trim trailing spaces on both sides and compare with OrdinalIgnoreCase. If the target database is case sensitive and has two users whose IDs differ only in case, LoadForUser would show both while ClearForUser would remove one. I consider that unlikely, but the collation is worth checking, and the rule is written in the method's comment.

Removing rows has two small traps. Walking the collection forwards while removing would skip the neighbour of each removed row, so the loop runs from the last index down. Calling Delete on a row could leave it in the table marked as deleted, and a caller looping over Rows would trip over it, so I use Rows.RemoveAt, which takes it out entirely. A USERID of DBNull becomes an empty string and so never matches an ID that has passed the blank check. The remaining rows keep the order in which Load delivered them.

Error handling needs nothing new. The per-user delete and update go through the same ErrMsg check and the same finally block as before, and LoadForUser inherits whatever Load throws. The comments do need attention: the one on _param names the methods that build it, the one in the update says EMP_CODE is the only bound parameter, and the file header describes only whole-table work. Each would be false or incomplete if left alone. I also state on Update and Load that they cover the rows of all users, since that is now a choice the caller makes.

A test should insert E01 for ANN and for BOB with different amounts and pin down each operation from both sides. After UpdateForUser with ANN's object, BOB's amounts are unchanged; after ClearForUser for ANN, only BOB's row remains; LoadForUser for BOB returns his row and nothing else. The old methods deserve the mirror image: Update still changes both rows, Load still returns both and Clear still empties the table. Finally, null, an empty string and a string of spaces given to ClearForUser should each raise ArgumentException with every row still in place, as that is the mistake that would cost the most.

@@ -2,8 +2,10 @@
  * Keeps the AllList table of per-employee pay rows: organisational codes and their descriptions,
  * plus bank, cash, cheque, TT, negative and total amounts. Clear deletes every row, Insert writes
  * one row from a Monetary, Update overwrites an employee's nonzero amounts, and Load reads rows
- * back joined to EMPLOYEE. Every method issues its statement through dbconn.dbTrans and turns a
- * non-empty dbconn.ErrMsg into an exception.
+ * back joined to EMPLOYEE. ClearForUser, UpdateForUser and LoadForUser do the same work on the
+ * rows of one USERID only, so that several users can keep a list in the table side by side.
+ * Every method issues its statement through dbconn.dbTrans and turns a non-empty dbconn.ErrMsg
+ * into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class AllListDAL
     {
         /// <summary>
-        /// Holds parameters for one statement only; Insert and Update build it fresh and each
+        /// Holds parameters for one statement only; Insert, UpdateRows and, when it is given a
+        /// user, DeleteRows build it fresh and each
         /// method that touches it sets it to null in finally, so no values carry into the next
         /// call.
         /// </summary>
@@ -29,11 +32,35 @@
         /// </summary>
         public void Clear(DbConnect dbconn)
         {
+            DeleteRows(null, dbconn);
+        }
+        /// <summary>
+        /// Removes only the rows stored under userID; the rows of other users stay. A blank
+        /// userID throws before any statement runs, so it can never empty the whole table.
+        /// </summary>
+        public void ClearForUser(string userID, DbConnect dbconn)
+        {
+            CheckUserID(userID);
+            DeleteRows(userID, dbconn);
+        }
+        /// <summary>
+        /// Shared by Clear and ClearForUser. A null userID means the rows of all users.
+        /// </summary>
+        private void DeleteRows(string userID, DbConnect dbconn)
+        {
             string strSql = @"DELETE FROM AllList";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans);
+            if (userID != null)
+            {
+                strSql += " WHERE [USERID]=@USERID";
+
+                _param = new Dictionary<String, object>();
+                _param.Add(dbconn.ParamSyntax + "USERID", userID);
+            }
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                if (userID == null) dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans);
+                else dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, _param);
 
                 // Errors recorded on the connection rather than thrown show up in ErrMsg; a
                 // non-empty trimmed message is rethrown here so callers see an exception.
@@ -51,7 +78,8 @@
         /// <summary>
         /// Codes and descriptions come from monetary.Bank.Employee, amounts from monetary and
         /// monetary.Bank, the user from monetary.User; a null link anywhere in these chains throws
-        /// before the statement runs.
+        /// before the statement runs. The USERID stored here is the one that ClearForUser,
+        /// UpdateForUser and LoadForUser select rows by.
         /// </summary>
         public void Insert(Monetary monetary, DbConnect dbconn)
         {
@@ -105,9 +133,26 @@
         /// <summary>
         /// Changes only amounts whose absolute value exceeds double.Epsilon; a zero amount leaves
         /// the stored column as it was rather than clearing it. Amounts go into the SQL text in
-        /// invariant culture, so the decimal separator is always a dot.
+        /// invariant culture, so the decimal separator is always a dot. Every row of the employee
+        /// is changed, whichever user inserted it.
         /// </summary>
         public void Update(Monetary monetary, DbConnect dbconn)
+        {
+            UpdateRows(monetary, false, dbconn);
+        }
+        /// <summary>
+        /// Treats the amounts as Update does, but changes only the employee's rows stored under
+        /// monetary.User, the same user that Insert writes.
+        /// </summary>
+        public void UpdateForUser(Monetary monetary, DbConnect dbconn)
+        {
+            UpdateRows(monetary, true, dbconn);
+        }
+        /// <summary>
+        /// Shared by Update and UpdateForUser. With ownRowsOnly the statement is also restricted to
+        /// the USERID of monetary.User; without it monetary.User is not read.
+        /// </summary>
+        private void UpdateRows(Monetary monetary, bool ownRowsOnly, DbConnect dbconn)
         {
             string strSql = "UPDATE AllList SET ";
             // Only the bank column is added without a leading comma. Example: bank 0, cash 150.5,
@@ -124,11 +169,14 @@
             // the database.
             if (strSql == "UPDATE AllList SET ") return;
             strSql = strSql.Replace("SET ,", "SET ");
-            // Matches every AllList row with this EMP_CODE; EMP_CODE is the only bound parameter.
+            // Matches every AllList row with this EMP_CODE, or only those of one user. The
+            // parameters are added in the order in which they appear in the text.
             strSql += " WHERE [EMP_CODE]=" + dbconn.ParamSyntax + "EMP_CODE";
+            if (ownRowsOnly) strSql += " AND [USERID]=" + dbconn.ParamSyntax + "USERID";
 
             _param = new Dictionary<String, object>();
             _param.Add(dbconn.ParamSyntax + "EMP_CODE", monetary.Bank.Employee.No);
+            if (ownRowsOnly) _param.Add(dbconn.ParamSyntax + "USERID", monetary.User.UserID);
 
             try
             {
@@ -143,7 +191,8 @@
         }
         /// <summary>
         /// The join keeps only rows whose EMP_CODE exists as EMPLOYEE.EMP_NO, and DISTINCT
-        /// collapses identical rows, including repeats the join produces.
+        /// collapses identical rows, including repeats the join produces. The rows of all users
+        /// are returned.
         /// </summary>
         public DataTable Load(DbConnect dbconn)
         {
@@ -165,5 +214,33 @@
 
             return dt;
         }
+        /// <summary>
+        /// Returns what Load returns, reduced to the rows whose USERID is userID. The rows are
+        /// filtered after reading; case and trailing spaces are ignored, because a fixed-width
+        /// column hands the ID back padded. A blank userID throws before anything is read.
+        /// </summary>
+        public DataTable LoadForUser(string userID, DbConnect dbconn)
+        {
+            CheckUserID(userID);
+
+            DataTable dt = Load(dbconn);
+            string owner = userID.TrimEnd();
+
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowUser = Convert.ToString(dt.Rows[i]["USERID"], CultureInfo.InvariantCulture).TrimEnd();
+                if (!String.Equals(rowUser, owner, StringComparison.OrdinalIgnoreCase)) dt.Rows.RemoveAt(i);
+            }
+
+            return dt;
+        }
+        /// <summary>
+        /// Refuses a null, empty or all-space user ID.
+        /// </summary>
+        private static void CheckUserID(string userID)
+        {
+            if (userID == null || userID.Trim().Length == 0) throw new ArgumentException("A user ID is required.", "userID");
+        }
     }
 }
